The class knows the pieces of the keyboard shortcut file paths, but it cannot build either path or choose between the user's own file and the default one, so every caller has to do it. Because the settings path names a text file, adding the shortcut file name to it gives a path beneath a file. The class should resolve the shortcut file itself: the user's file if present, else the platform's default.

The constants near the top of the class describe two locations. One is the user's own shortcut file, stored in the settings folder. The other is the default file, stored at <installation>/Locales/<language>/Support Files/Shortcuts/<Mac|Win>/Default Keyboard Shortcuts.kys. Nothing in the class puts these pieces together. The only path helper is GetSettingsDirectory, and despite its name it returns the settings text file. On Windows, with display name "Editor 25", it returns ...\Adobe\Editor 25\Editor 25 Settings.txt. The shortcut reader combines that value with HISTORY_KEY_SHORTCUTS_FILE and gets ...\Editor 25 Settings.txt\Keyboard Shortcuts.psp, a path under a text file that can never exist.

I leave GetSettingsDirectory as it is. The plugin uses its value as a data directory, and changing what it returns would change what that caller gets. I add a helper, GetUserShortcutsFilePath. It takes the folder that holds the settings file with Path.GetDirectoryName and adds HISTORY_KEY_SHORTCUTS_FILE, which gives ...\Adobe\Editor 25\Keyboard Shortcuts.psp for the same example. When GetSettingsDirectory returns an empty string (not running, or no installed version), the helper returns an empty string too, so both methods follow the same rule.

The default file depends on the installation folder and the language. This class has no trusted source for either, so GetDefaultShortcutsFilePath takes both as arguments rather than guessing from LatestInstalledVersion. The Mac/Win folder is picked with Helpers.IsMacintosh(), which the class already uses. For "C:\Apps\Editor" and "en_US" on Windows it builds C:\Apps\Editor\Locales\en_US\Support Files\Shortcuts\Win\Default Keyboard Shortcuts.kys. If either argument is null or empty it returns an empty string and does not throw from Path.Combine. Like GetSettingsDirectory, it does not check that the file exists.

GetShortcutsFilePath puts the rule from the comment into code: it returns the user's file when File.Exists says it exists, otherwise the default. File.Exists returns false for an empty string, so a non-running application falls through to the default path without needing a separate branch. System.IO is already imported, so no new using is required. I also update the constants comment so it points to the method that chooses between the two paths.

No existing member changes its name, signature or result. The callers that set CameraRawWindow or call GetSettingsDirectory behave exactly as before, and moving the shortcut reader onto the new method can happen later in that file. A test should cover four cases. First, the default path on each platform for a fixed installation folder and language. Second, empty input returns an empty string. Third, the user path is a sibling of the settings file, not a child of it. Fourth, GetShortcutsFilePath returns the user file only when it exists on disk.

@@ -25,7 +25,7 @@
 
         // The parts of the paths of the editor's keyboard shortcut files: the user's own file in the
         // settings folder, else <installation>/Locales/<language>/Support Files/Shortcuts/<Mac|Win>/
-        // Default Keyboard Shortcuts.kys.
+        // Default Keyboard Shortcuts.kys. GetShortcutsFilePath picks between the two.
         public const String HISTORY_KEY_SHORTCUTS_FILE = "Keyboard Shortcuts.psp";
         public const String SETTINGS_PATH = "Locales";
         public const String KEYBOARD_SETTINGS_FOLDER = "Support Files";
@@ -92,5 +92,42 @@
             }
             return String.Empty;
         }
+
+        /// <summary>
+        /// Returns the path of the user's own keyboard shortcut file, which sits in the folder that
+        /// holds the settings file. Gives an empty string whenever GetSettingsDirectory does.
+        /// </summary>
+        public String GetUserShortcutsFilePath()
+        {
+            var settingsFile = this.GetSettingsDirectory();
+            if (String.IsNullOrEmpty(settingsFile))
+            {
+                return String.Empty;
+            }
+            return Path.Combine(Path.GetDirectoryName(settingsFile), HISTORY_KEY_SHORTCUTS_FILE);
+        }
+
+        /// <summary>
+        /// Returns the path of the default keyboard shortcut file for the given installation folder
+        /// and language, or an empty string if either is missing. Whether the file exists is not checked.
+        /// </summary>
+        public String GetDefaultShortcutsFilePath(String installationFolder, String language)
+        {
+            if (String.IsNullOrEmpty(installationFolder) || String.IsNullOrEmpty(language))
+            {
+                return String.Empty;
+            }
+            var platformFolder = Helpers.IsMacintosh() ? MAC_SHORTCUTS_FILE : WIN_SHORTCUTS_FILE;
+            return Path.Combine(installationFolder, SETTINGS_PATH, language, KEYBOARD_SETTINGS_FOLDER, SHORTCUTS_FOLDER, platformFolder, DEFAULT_SHORTCUTS_FILE);
+        }
+
+        /// <summary>
+        /// Returns the user's own keyboard shortcut file if it exists, else the default one.
+        /// </summary>
+        public String GetShortcutsFilePath(String installationFolder, String language)
+        {
+            var userFile = this.GetUserShortcutsFilePath();
+            return File.Exists(userFile) ? userFile : this.GetDefaultShortcutsFilePath(installationFolder, language);
+        }
     }
 }
